Localized labels cannot carry runtime values. A term such as "Level {0}" is shown with its braces intact. During play, SetTranslation ignores the value it is given whenever the term has a translation. Any text pushed straight into the mesh is overwritten by the raw translation on the next language change.

Labels need a supported way to supply values for {0}-style placeholders in a term's translation. The values should be kept and applied again after every language switch, so scores, levels and names survive switching languages. Labels that never supply values must behave exactly as they do now.

Today the component translates once in Start, registers with PanLocManager, and translates again from Localize whenever the current language differs from the one last applied. TK2DLocalize looks up Term with Loc.Get. It writes the result into the tk2dTextMesh only if the result is non-empty, and then commits. SetTranslation is the only other way text reaches the mesh. During play it also prefers a non-empty Loc.Get(Term) over the value passed in, and it uses the value only when the lookup is empty or when running in the editor.

The gap is that nothing in this pipeline knows about runtime data. Suppose the term "_level_Label" translates to "Level {0}" in English and "Nivel {0}" in Spanish, and gameplay calls SetTranslation("Level 3") during play. The lookup is non-empty, so Translation becomes "Level {0}" and the braces show on screen. The alternative is to write the mesh text directly. That works until the language changes: Localize sees a new language, TK2DLocalize fetches "Nivel {0}", and the value 3 is gone. Neither path can keep a value across a language switch, because the component never stores one.

What I want is for the component to remember a set of format arguments. Every time it produces text from Term, it should run the translation through string.Format with those arguments. Storing the arguments on the component is the key point, because the language-change path already goes through TK2DLocalize. If TK2DLocalize applies the stored arguments, a language switch re-formats for free. With arguments (3), English gives "Level 3" and Spanish gives "Nivel 3", where today the result is "Level {0}" or a value that gets lost.

I considered changing SetTranslation so it formats value into the translation. But its contract is a finished string, and in the editor it deliberately uses value as given. Overloading it with a second meaning would be confusing. Making Term a property with a setter that re-localizes would also help with runtime term changes. However, Term is a public serialized field that other code reads and assigns directly, for example setting Term to "_menu_Musica" in tests. Turning it into a property would drop it from Unity serialization and break saved scenes. So Term stays a plain field, and I add a separate public SetFormatArgs(params object[] args). Callers need its name, so it is the one new public name. The params signature lets gameplay write SetFormatArgs(score) without building arrays.

SetFormatArgs has to refresh the mesh itself. Localize returns early while _language matches CurrentLanguage, so routing through Localize would do nothing when only the arguments changed. When _started is true I call TK2DLocalize directly, which bypasses the language check and does not touch _language. Before Start I only store the arguments: Start calls Localize, _language is still null at that point, and the first translation picks them up. The arguments are cloned, so a caller that reuses and mutates its own array does not silently change what the next language switch produces. Passing nothing, or null, clears the arguments.

The no-arguments case is the compatibility edge. string.Format("{0}") with an empty argument list throws. Existing translations may also contain literal braces that were never meant as placeholders. So formatting happens only when stored arguments exist, and every label that never calls SetFormatArgs produces exactly the same text as today. The formatting helper also returns empty text unchanged, which keeps the current rule that an empty translation leaves the mesh alone.

A mismatch is another edge case. A translator may write "{1}" where only one argument is supplied, or leave an unbalanced brace. string.Format then throws FormatException, and that must not break localization of the whole label. The helper catches that exception only, logs a warning naming the Term with the component as context so it can be found in the hierarchy, and returns the unformatted translation. The label then shows the raw text, as it would today, and the broken entry in the language file is easy to find.

Translation now holds the formatted text, meaning what is actually on the mesh. SetTranslation's early return compares the incoming value against Translation, so that comparison now works against displayed text, which is what it effectively does today for labels without arguments. Localize currently assigns Translation from Loc.Get(Term) and then calls TK2DLocalize, which assigns it again. With formatting, that first assignment would briefly store the unformatted string, so I drop it and let TK2DLocalize be the single place that sets Translation on a language change. That function also adopts the mesh's authored text as Term when Term is empty, so the lookup it performs is the correct one anyway. Other code that calls Loc.Get(_panUiLocalize.Term) directly still reads Term exactly as before and is unaffected.

In SetTranslation, the play-mode branch that prefers the lookup now formats that lookup with the stored arguments. If a caller has set arguments and some path calls SetTranslation during play, the mesh still shows "Level 3" and not "Level {0}". The editor branch and the fallback to value are unchanged. The comment there is updated to say which side gets formatted, and the comment in TK2DLocalize now says that Translation holds the formatted text. The class summary also mentions that stored arguments survive language changes.

OnEnable and OnDestroy need no change. Re-enabling re-localizes only on a language change, and the stored arguments are reused. Destroying the object discards them with it. A label that has been formatted and then disabled across a language switch picks up the new language with the same values when it is enabled again.

A test should pin several things down. First, a label with "Level {0}" and SetFormatArgs(3) shows "Level 3". Second, after switching language and broadcasting Localize, it shows the new translation with 3 still filled in. Third, calling SetFormatArgs again with the language unchanged updates the mesh immediately. Fourth, a label without arguments whose translation contains braces keeps them verbatim. Fifth, a translation with more placeholders than arguments falls back to the raw text without throwing. Finally, SetFormatArgs() with no arguments restores the plain translation.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Translates a tk2dTextMesh by Term and translates again when PanLocManager broadcasts Localize.
+/// Optional format arguments fill {0}-style placeholders and are applied again after every language change.
 /// </summary>
 [AddComponentMenu("Dranolio/UI/PanUILocalize")]
 [RequireComponent(typeof(tk2dTextMesh))]
@@ -28,6 +29,10 @@
 	/// Stores whether Start has been called
 	/// </summary>
 	private bool _started;
+	/// <summary>
+	/// Stores arguments for {0}-style placeholders in the translation, null when there are none.
+	/// </summary>
+	private object[] _formatArgs;
     #endregion
     #region Monobehaviour Functions
     // When enabled, localize again if already started
@@ -66,8 +71,26 @@
             return;
         }
         _language = PanLocManager.Instance.CurrentLanguage;
-        Translation = Loc.Get(Term);
+        // TK2DLocalize sets Translation, with any stored format arguments applied.
         TK2DLocalize();
+    }
+
+    /// <summary>
+    /// SetFormatArgs stores arguments for {0}-style placeholders in the translation of Term and
+    /// refreshes the mesh. The arguments are kept and applied again after every language change.
+    /// Calling it without arguments clears them.
+    /// </summary>
+    /// <param name="args">Values for the placeholders, in order</param>
+    public void SetFormatArgs(params object[] args)
+    {
+        // Copy, so later changes to the caller's array do not leak into the next language switch.
+        _formatArgs = (args == null || args.Length == 0) ? null : (object[])args.Clone();
+        // Before Start the arguments wait for the first Localize; afterwards the mesh is refreshed
+        // now, since the language check in Localize would skip it.
+        if (_started)
+        {
+            TK2DLocalize();
+        }
     }
 
     // Localize text mesh 
@@ -80,8 +103,8 @@
             Term = textMesh.text;
         }
         // A missing term returns the term itself, so this is empty only for an empty value in the
-        // file.
-        Translation = Loc.Get(Term);
+        // file. Stored format arguments are applied, so Translation holds the text shown on the mesh.
+        Translation = FormatTranslation(Loc.Get(Term));
         // Update mesh only if translation is not empty
         if (!String.IsNullOrEmpty(Translation))
         {
@@ -97,19 +120,38 @@
     /// <param name="value">Value to be translated</param>
     public void SetTranslation(string value)
     {
-        // value must be non-null. During play, a non-empty lookup of Term wins over value; in the
-        // editor, value is used.
+        // value must be non-null. During play, a non-empty lookup of Term wins over value and gets the
+        // stored format arguments; in the editor, value is used as given.
         if (value.Equals(Translation))
         {
             return;
         }
         //  Handle the language translation
-        Translation = (Application.isPlaying && !string.IsNullOrEmpty(Loc.Get(Term))) ? Loc.Get(Term) : value;
+        Translation = (Application.isPlaying && !string.IsNullOrEmpty(Loc.Get(Term))) ? FormatTranslation(Loc.Get(Term)) : value;
         //  Update value in the mesh and commit.
         var mesh = GetComponent<tk2dTextMesh>();
         mesh.text = Translation;
         mesh.Commit();
     }
 
+    // Applies stored format arguments. Text is returned unchanged when there are none, when it is
+    // empty, or when its placeholders do not match the arguments.
+    private string FormatTranslation(string text)
+    {
+        if (_formatArgs == null || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        try
+        {
+            return string.Format(text, _formatArgs);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("PanUILocalize: translation of '" + Term + "' does not match its format arguments", this);
+            return text;
+        }
+    }
+
     #endregion
 }
